The three racing options are read once when the plugin loads. If one of them is changed while the game runs, for example from an in-game config manager, the AI keeps its old behaviour until the game restarts. This makes tuning awkward because every try costs a restart. Changing SpaceRules, Tactics or RelaxedCoolDown at runtime should take effect straight away. An environment variable set to "0" must still keep its option off. Tactics must still stay off while space rules are off, and the BETTERAI_DISABLE switch must keep working as it does today.

Load reads each option once. It calls Config.Bind, takes .Value straight into the static flag (SpaceRules.Enabled, Tactics.Enabled, CoolDown.Enabled), and then forces the flag off when the matching environment variable is exactly "0". It keeps nothing it bound. BepInEx raises SettingChanged on a ConfigEntry when its value is set at runtime, but nothing here listens for it. So a value changed from an in-game settings tool only changes the entry and never reaches the flags. Today the only way to pick up a change is to restart.

I want the bound entries kept as instance fields and the flag logic moved into one method. Load calls that method once, and a handler on each entry's SettingChanged calls it again. With a single method, the load-time path and the runtime path cannot drift apart: the same "0" overrides and the same tactics-needs-space-rules rule apply both times. Reading the environment variable again on each change costs almost nothing. It also means a "0" set before launch still wins over any later config change, so the variables can still switch an option off but never on.

Another approach would keep the three inline blocks and add a separate lambda for each entry that repeats its block. That copies the override and dependency logic into six places, which is the awkwardness I want to remove. I also considered watching the config file on disk. BepInEx already raises SettingChanged for changes made through its API, and that is how config managers write, so listening to the entries is enough.

One real behaviour change follows from this. Today the Tactics entry is bound only when space rules are on, because of the short-circuit in "SpaceRules.Enabled && Config.Bind(...)". With space rules off at load, the Tactics entry never exists, so a config manager has nothing to toggle and the file never gains the line. To make tactics switchable later, all three entries have to be bound every time. So Tactics now gets written to the config file with its default of true even when space rules are off. That adds a missing entry to the file without changing the format of existing ones. The dependency itself moves into the computation: Tactics.Enabled is SpaceRules.Enabled and the entry's value and not forced off.

The summary log line ("Space rules on, tactics off, cool-down on" and so on) moves into a small helper. Load still logs it before patching, as it does now, and the change handler logs it again. Every runtime change therefore leaves a fresh summary in the log. That is a new log line a user will notice, and it is the easiest way to confirm that a toggle took effect.

Harmony patching stays as it is: one PatchAll with the Guid as the ID, after the flags have their load-time values. The comment there says the flags have their final value at that point, which is no longer true, so I reword it. Runtime changes only update the flags. For that to change behaviour, the patches have to read the Enabled flags each time they run rather than capture them once, which is probably how they already work, since the flags are plain static fields. That still has to be checked in the Race classes. The header comment also says the options are read once at load, so it needs rewording too.

BETTERAI_DISABLE still returns before anything is bound. No entries exist in that case and no handlers are attached, and its comment stays true. The test harness builds a new Plugin and calls Load repeatedly. Each instance has its own Config and its own entry fields, so handlers attached by one run belong to that instance's entries. The ConfigFile path and the Harmony ID are unchanged, so the harness's file lookup and UnpatchAll still match.

Take a config file with SpaceRules=false and no Tactics line, and no environment variables set. Today the load logs "Space rules off, tactics off, cool-down on", the file gains no Tactics line, and setting SpaceRules to true at runtime changes nothing. With the new lines the load logs the same summary, and the file gains Tactics=true. Setting SpaceRules to true at runtime then sets SpaceRules.Enabled and Tactics.Enabled to true and logs "Space rules on, tactics on, cool-down on".

Second example: BETTERAI_TACTICS=0 with every entry true. The load gives tactics off, as today. Switching the Tactics entry off and back on at runtime recomputes each time, and tactics stay off because the variable is still "0". Turning SpaceRules off at runtime turns tactics off too, and turning it back on restores tactics only if the Tactics entry is true and no override applies.

A test should cover several things. First, all three entries exist after Load even with SpaceRules=false. Second, setting an entry's Value after Load updates the matching static flag. Third, tactics follow space rules at runtime. Fourth, a "0" environment variable keeps its flag off across later changes. Fifth, BETTERAI_DISABLE=1 still binds nothing.

@@ -1,9 +1,11 @@
 /*
- * Reads the plugin's three racing options once at load, then applies every Harmony patch in the
+ * Binds the plugin's three racing options at load, then applies every Harmony patch in the
  * assembly. Each option comes from the config file and is then forced off when its environment
- * variable is "0". A global disable variable returns before anything is bound or patched.
+ * variable is "0"; the flags are worked out again whenever one of the entries changes while the
+ * game runs. A global disable variable returns before anything is bound or patched.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using BetterAI.Race;
@@ -38,6 +40,10 @@
 
     private Harmony _harmony;
 
+    private ConfigEntry<bool> _spaceRules;
+    private ConfigEntry<bool> _tactics;
+    private ConfigEntry<bool> _coolDown;
+
     public override void Load()
     {
         Logger = Log;
@@ -50,44 +56,68 @@
         }
 
         // Config.Bind creates the entry with this default when the config file lacks it, and
-        // otherwise returns the stored value.
-        SpaceRules.Enabled = Config.Bind(
+        // otherwise returns the stored value. All three are always bound, so each one can be
+        // switched while the game runs, even Tactics while space rules are off.
+        _spaceRules = Config.Bind(
             "Racing",
             "SpaceRules",
             true,
-            "AI cars leave a car width to any car alongside them instead of turning in on it.").Value;
+            "AI cars leave a car width to any car alongside them instead of turning in on it.");
 
-        // Only "0" changes anything, so the variable can turn an option off but never on.
-        if (System.Environment.GetEnvironmentVariable("BETTERAI_SPACE_RULES") == "0") SpaceRules.Enabled = false;
-
-        // This short-circuits: with space rules off, the Tactics entry is never bound and tactics
-        // stay off, whatever the config file says.
-        Tactics.Enabled = SpaceRules.Enabled && Config.Bind(
+        _tactics = Config.Bind(
             "Racing",
             "Tactics",
             true,
-            "On straights AI cars cover the inside, attack on the side with room and sit in the tow (needs SpaceRules).").Value;
+            "On straights AI cars cover the inside, attack on the side with room and sit in the tow (needs SpaceRules).");
 
-        if (System.Environment.GetEnvironmentVariable("BETTERAI_TACTICS") == "0") Tactics.Enabled = false;
-
-        CoolDown.Enabled = Config.Bind(
+        _coolDown = Config.Bind(
             "Racing",
             "RelaxedCoolDown",
             true,
-            "After the finish, cars coast down and drive a relaxed, spaced-out lap instead of braking hard.").Value;
+            "After the finish, cars coast down and drive a relaxed, spaced-out lap instead of braking hard.");
 
-        if (System.Environment.GetEnvironmentVariable("BETTERAI_COOLDOWN") == "0") CoolDown.Enabled = false;
+        ApplyOptions();
+        LogOptions();
 
+        // A value set while the game runs, for example from an in-game config manager, updates the
+        // flags at once instead of after a restart.
+        _spaceRules.SettingChanged += OnOptionChanged;
+        _tactics.SettingChanged += OnOptionChanged;
+        _coolDown.SettingChanged += OnOptionChanged;
 
-        Logger.LogInfo($"Space rules {(SpaceRules.Enabled ? "on" : "off")}, tactics {(Tactics.Enabled ? "on" : "off")}, " +
-            $"cool-down {(CoolDown.Enabled ? "on" : "off")}"
-            );
-
-        // The Harmony ID is the plugin Guid. PatchAll runs after every flag above has its final
-        // value.
+        // The Harmony ID is the plugin Guid. PatchAll runs after the flags have their load-time
+        // values; a later config change only updates the flags, so the patches read them as they run.
         _harmony = new Harmony(Guid);
         _harmony.PatchAll(typeof(Plugin).Assembly);
 
         Logger.LogInfo($"{Name} {Version} loaded");
     }
+
+    /// <summary>
+    /// Sets the three flags from the bound entries. An environment variable of "0" keeps its option
+    /// off whatever the entry says, so the variables can turn an option off but never on. Tactics
+    /// need space rules and stay off while space rules are off.
+    /// </summary>
+    private void ApplyOptions()
+    {
+        SpaceRules.Enabled = _spaceRules.Value && !IsForcedOff("BETTERAI_SPACE_RULES");
+        Tactics.Enabled = SpaceRules.Enabled && _tactics.Value && !IsForcedOff("BETTERAI_TACTICS");
+        CoolDown.Enabled = _coolDown.Value && !IsForcedOff("BETTERAI_COOLDOWN");
+    }
+
+    private static bool IsForcedOff(string variable) =>
+        System.Environment.GetEnvironmentVariable(variable) == "0";
+
+    private void OnOptionChanged(object sender, System.EventArgs e)
+    {
+        ApplyOptions();
+        LogOptions();
+    }
+
+    private static void LogOptions()
+    {
+        Logger.LogInfo($"Space rules {(SpaceRules.Enabled ? "on" : "off")}, tactics {(Tactics.Enabled ? "on" : "off")}, " +
+            $"cool-down {(CoolDown.Enabled ? "on" : "off")}"
+            );
+    }
 }
